When editing a test group, the "Add To" list leaves out only the group itself. The groups beneath it are still offered, so a group can be moved into its own subtree and cut off from the tree. The dialog also accepts a blank name, a second group with the same name and tag as an existing one, and the name "Root", which makes it drop the chosen parent.

Offer only parents that are really possible, and never give the root node a parent. On OK, explain such a bad entry and keep the dialog open. Groups that already clash must stay editable when their name and tag are unchanged.

The parent picker is filled from the tree's group list when the dialog is constructed, and loading a node takes that one node out of it with RemoveAt. That prevents only the most direct mistake, a group placed under itself. Everything below the group stays in the picker, and choosing one of those entries is just as wrong.

Take a group A that holds B, which holds C, with all three in the list. Loading A today removes A and leaves B and C on offer. If the user picks B, the write-back sets A's GroupName to "B" while B still names A as its parent. The two then point at each other, and a walk down from the root probably never reaches either again.

To decide what may be offered, I walk upward from each candidate with GetGroupNode, which the loading code already uses to find a node's parent. If the walk meets the edited group, the candidate is that group or lies inside it. For A, candidate B goes to A and is dropped, C goes through B to A and is dropped, and an unrelated D climbs to the top and stays. The obvious alternative is to take GetAllGroupsName for the edited node and subtract the result. I would then depend on exactly what that list contains for an inner group, whereas the upward walk asks precisely the question I care about.

The walk has to end even on a tree that already contains a loop, because the present dialog can create one. I therefore remember the visited nodes and stop on a repeat, and I also stop at the tree's root so its parent is never asked for. Candidates are compared with Equals, in keeping with the present IndexOf lookup. The cost is one short climb per group whenever a node is loaded, which is negligible for a dialog.

Removing items from the live picker has a second drawback: whatever is removed stays removed for the life of the dialog. Stripping a whole subtree that way would make loading a second node worse than it is now. I keep the full group list in a field and refill the picker from it on each load. The list itself is still read once per instance, so the constructor's remark holds, and I extend it to say that the clash check has the same limit.

Leaving out more entries makes an empty picker more likely, and the present code does not cope with one. It assigns Math.Max(0, iGroupIndex) to SelectedIndex, so if the only listed group is the one being edited, the index 0 is set on an empty list and throws ArgumentOutOfRangeException. The branch for a new group does the same when there are no groups. Refilling selects the first entry only when one exists, and the later assignment gets the same condition. The fallback to the first entry when the actual parent is not listed stays as it is.

The root needs its own rule. Its picker is hidden but still holds entries, and the write-back relies on the node's name and GroupName not being "Root". A root renamed to "Main", with a GroupName other than "Root", would therefore be given the first listed group as parent without the user seeing any choice. Every group belongs under the root, so for that node the picker is simply left empty and nothing can be assigned. TestGroupParent consequently has no parent to report for the root, which is the truthful answer.

The names matter because a node stores its parent as a name and a tag, not as a reference. Two groups called "Setup" with empty tags cannot be told apart by a child that names "Setup" as its parent. Today the second one is accepted silently. I want that refused, while "Setup" with a different tag remains fine, since the pair is then unique. I treat a null tag and an empty one as equal because the text box cannot express the difference.

"Root" is a special case in the write-back. The new name is assigned first, and a node then called "Root" skips the parent assignment altogether, so the user's choice is lost without a word. I refuse the name when there are parents to choose from. When there are none, as for the root itself or the very first group, nothing is lost and the name stays allowed. That condition also spares me a separate test for the root.

These rules could block someone who opens an existing clashing group only to change its precedence. If the name and tag in the controls equal those stored on the loaded node, the clash and "Root" checks are skipped. A blank name is refused regardless, because a nameless group is of no use as a parent. This comparison works because the node still has its old values while the dialog is closing, provided the write-back happens after that, which is probably the order callers use.

The check belongs in OnFormClosing, under DialogResult.OK. The OK click handler is empty, so the button probably carries its result as a property, and cancelling the close is the dependable way to keep a modal form open whichever way the result was set. Leaving by Cancel is never questioned. The message names the problem and focus goes to the control to correct. Refusing inside DownloadInfoToTestNode would be too late, since the dialog is probably gone by then and the user's entries with it.

If the picker allows typing, text that matches no group leaves SelectedIndex at -1, and the write-back would index the items with it and throw. The check asks for an existing group in that situation. I also read SelectedItem in the write-back, so a direct call with nothing selected keeps the node's current parent. With a real selection it writes the same GroupName and GroupTag as now.

Callers keep working as they are. The test selection panel constructs the dialog without arguments, calls SetMode and passes nodes to UpdateInfoFromTestNode and DownloadInfoToTestNode by reference, and all of those signatures stay the same. What it will notice is that OK can now be refused, and that the picker may be shorter or empty. One thing still to be checked is whether any code fills in a tag only after the dialog closes, because such a group would be judged by the tag shown in the dialog.

The rule should be testable without a message box, so the decision sits in a method that returns the text and the control, and the closing handler only displays it. Tests should pin down that loading A offers neither A, B nor C, and that loading D afterwards offers A again. They should cover a single listed group loading without an exception, and the root ending up with no choices. For the names, "   " is refused, a second "Setup" with the same tag is refused, one with another tag passes, and an existing clash passes while its name and tag are unchanged.

@@ -4,6 +4,9 @@
  * copies a node into the controls, and DownloadInfoToTestNode writes the controls back into the
  * node and raises the precedence of its connected groups. Call SetMode before
  * UpdateInfoFromTestNode, because SetMode resets the lock-state selection to its first item.
+ * Loading a node limits the "Add To" combo to groups that can be its parent: neither the node
+ * itself nor any group beneath it is offered. Closing with OK is refused while GetEntryProblem
+ * finds something wrong with the entered name or parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     {
         // Instance Variables/Properties
         TestTree TestTree = AppFrameWorkHelper.TestTree;
+        // Every group of the tree. The parent picker shows the part that suits the edited node.
+        List<TestNode> colAllGroups = new List<TestNode>();
+        // The node last loaded into the controls, or null for a new group.
+        TestNode oEditedNode = null;
 
         /// <summary>
         /// Only the three values tested in SetMode change the lock-state choices.
@@ -28,7 +35,7 @@
         {
             InitializeComponent();
             // The group list is read once per dialog instance, so later changes to the tree are
-            // not shown.
+            // neither shown nor included in the check for clashing names.
             InitializeTestGroupItem();
         }
 
@@ -41,6 +48,8 @@
             comboLockState.SelectedIndex = 0;
             ComboBoxAddToGroup.Visible = true;
             label2.Visible = true;
+            this.oEditedNode = oNode;
+            FillParentChoices(oNode);
             if (oNode != null)
             {
 
@@ -55,13 +64,7 @@
                 else
                 {
                     this.TextTestGroup.Text = oNode.TestNodeName;
-                    // Removes the node from its own parent choices so that a group cannot be
-                    // placed under itself. The item stays removed for the rest of this dialog's
-                    // life.
-                    if (ComboBoxAddToGroup.Items.IndexOf(oNode) != -1)
-                    {
-                        this.ComboBoxAddToGroup.Items.RemoveAt(ComboBoxAddToGroup.Items.IndexOf(oNode));
-                    }
+                    // The picker was filled above without this node and the groups beneath it.
                     int iGroupIndex = 0;
                     TestNode oGroupNode = this.TestTree.GetGroupNode(oNode); // the parent group of this test node
                     if (oGroupNode != null)
@@ -71,7 +74,11 @@
 
                     // If the parent is missing from the list, IndexOf gives -1 and the first entry
                     // is selected instead.
-                    this.ComboBoxAddToGroup.SelectedIndex = Math.Max(0, iGroupIndex);
+                    // With no possible parent the picker is empty and nothing can be selected.
+                    if (ComboBoxAddToGroup.Items.Count > 0)
+                    {
+                        this.ComboBoxAddToGroup.SelectedIndex = Math.Max(0, iGroupIndex);
+                    }
                     if (oGroupNode != null) numericPrecedance.Value = oGroupNode.GroupPrecedance;
 
                 }
@@ -82,8 +89,8 @@
             }
             else
             {
-                // A new group defaults to the first parent choice and precedence 0.
-                ComboBoxAddToGroup.SelectedIndex = 0;
+                // A new group defaults to precedence 0 and to the first parent choice, which was
+                // selected when the picker was filled above.
                 numericPrecedance.Value = 0;
 
             }
@@ -101,17 +108,20 @@
             {
                 oNode.TestNodeName = this.TextTestGroup.Text;
                 // The name is assigned first, so a node renamed to "Root" keeps its old parent.
+                // GetEntryProblem refuses that new name while there are parents to choose from.
                 // The parent is also kept when its group is "Root".
                 if (oNode.TestNodeName != "Root")
                 {
                     if (oNode.GroupName != "Root")
                     {
-                        if (ComboBoxAddToGroup.Items.Count>0)
+                        // Without a selected parent the node keeps the one it has.
+                        TestNode oParent = ComboBoxAddToGroup.SelectedItem as TestNode;
+                        if (oParent != null)
                         {
                             // The node stores the chosen parent's name and tag, not a reference to
                             // the parent.
-                            oNode.GroupName = ((TestNode)ComboBoxAddToGroup.Items[ComboBoxAddToGroup.SelectedIndex]).TestNodeName;
-                            oNode.GroupTag = ((TestNode)ComboBoxAddToGroup.Items[ComboBoxAddToGroup.SelectedIndex]).Tag;
+                            oNode.GroupName = oParent.TestNodeName;
+                            oNode.GroupTag = oParent.Tag;
                         }
                         
                     }
@@ -148,6 +158,42 @@
 
 
         }
+        /// <summary>
+        /// Returns why the entered group cannot be accepted, or an empty text when it can.
+        /// oSource is the control that needs correcting.
+        /// </summary>
+        public String GetEntryProblem(out Control oSource)
+        {
+            String strName = this.TextTestGroup.Text;
+            String strTag = this.txtTestGroupTag.Text;
+            bool bHasParentChoice = ComboBoxAddToGroup.Items.Count > 0;
+
+            oSource = this.TextTestGroup;
+            if (strName.Trim().Length == 0)
+                return "Enter a name for the test group.";
+
+            if (bHasParentChoice && ComboBoxAddToGroup.SelectedIndex < 0)
+            {
+                oSource = this.ComboBoxAddToGroup;
+                return "Choose an existing group to add this one to.";
+            }
+
+            // A group that keeps its stored name and tag stays editable, even if it clashes.
+            if (oEditedNode != null && HasNameAndTag(oEditedNode, strName, strTag))
+                return String.Empty;
+
+            // The chosen parent would be ignored for a node of this name.
+            if (strName == "Root" && bHasParentChoice)
+                return "The name Root is kept for the top of the tree. Enter another name.";
+
+            // Children refer to their parent by name and tag, so the pair must be unique.
+            foreach (TestNode oGroup in colAllGroups)
+            {
+                if (!oGroup.Equals(oEditedNode) && HasNameAndTag(oGroup, strName, strTag))
+                    return "Another group already has this name and tag. Change one of them.";
+            }
+            return String.Empty;
+        }
         public void SetMode(String strAppMode)
         {
 
@@ -188,21 +234,65 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the dialog can always be cancelled.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Control oSource;
+                String strProblem = GetEntryProblem(out oSource);
+                if (strProblem.Length > 0)
+                {
+                    MessageBox.Show(this, strProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    oSource.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         // Implementation
         private void InitializeTestGroupItem()
         {
             // Falls back to an empty tree when the helper holds none.
             if (TestTree == null) { this.TestTree = new TestTree(); }
             List<TestNode> colAllTestGroup = this.TestTree.GetAllGroupsName(this.TestTree.Node);
-            if (colAllTestGroup != null)
-            {
-                ComboBoxAddToGroup.Items.Clear();
-                foreach (TestNode oNode in colAllTestGroup)
-                {
-                    this.ComboBoxAddToGroup.Items.Add(oNode);
+            if (colAllTestGroup != null) { this.colAllGroups = colAllTestGroup; }
+            FillParentChoices(null);
+        }
+        // Offers every group that can be the parent of oNode and selects the first one. A new
+        // group (null) can go anywhere, the root nowhere.
+        private void FillParentChoices(TestNode oNode)
+        {
+            ComboBoxAddToGroup.Items.Clear();
+            if (oNode != null && oNode == this.TestTree.Node) { return; }
+            foreach (TestNode oGroup in colAllGroups)
+            {
+                if (oNode == null || !IsInsideGroup(oGroup, oNode))
+                {
+                    this.ComboBoxAddToGroup.Items.Add(oGroup);
                 }
             }
             if (ComboBoxAddToGroup.Items.Count > 0) { ComboBoxAddToGroup.SelectedIndex = 0; }
+        }
+        // True when oCandidate is oGroup or lies anywhere beneath it.
+        private bool IsInsideGroup(TestNode oCandidate, TestNode oGroup)
+        {
+            // The visited nodes end the walk if the tree already contains a loop.
+            List<TestNode> colVisited = new List<TestNode>();
+            TestNode oCurrent = oCandidate;
+            while (oCurrent != null && !colVisited.Contains(oCurrent))
+            {
+                if (oCurrent.Equals(oGroup)) { return true; }
+                if (oCurrent == this.TestTree.Node) { return false; }
+                colVisited.Add(oCurrent);
+                oCurrent = this.TestTree.GetGroupNode(oCurrent);
+            }
+            return false;
+        }
+        // A missing tag counts as an empty one, as the text box shows both alike.
+        private static bool HasNameAndTag(TestNode oNode, String strName, String strTag)
+        {
+            return oNode.TestNodeName == strName && (oNode.Tag ?? String.Empty) == strTag;
         }
        
         protected override void OnLoad(System.EventArgs e)
